The login tests check the status text and windows the player sees only on the inner-login path. Two paths are left unchecked. On platform sign-in, nothing confirms the label before the click or once the game loads. In the nickname flow, nothing confirms that the name window stays open after a refused or taken name, or that the label shows the connected text at the end. Regressions in what the player reads could pass unnoticed.

Today `PlatformSignInLogsOnTheSignedInUser` builds the scene in each platform mode and calls `Ready`. It asserts that `ld.InputObject` is hidden, clicks once, runs until loading and checks only `core.InnerName`. The status label is never read. Other tests pin down both texts this path should show. The null-reply case of the cancel/error theory ends with the label at "资源加载 ： ok", which tells me that is the label right after `Ready` in `LOGIN_9WEE`. The inner-login test shows "已连接  游戏加载中" once `battleOrt` starts loading. A platform login reaches the same level switch, so it should probably show the same connected text.

The nickname test does check `StatLabel` after each refused name and after the taken name "Alice". It never looks at the window itself. A scene that shut the name window on a refusal, or fired a request for a refused name, would still pass. The test then types "Bobby" into `NameSetLabel` and clicks again, so the only assertion on the window is `Assert.False(ld.NameWindowObject.activeSelf)` at the very end. The final status label is also left unchecked.

I want to sharpen these two tests in place rather than add new ones. Both already drive the scene to exactly the states that matter. Adding equality checks on the label and `activeSelf` checks on the window costs a few lines and no extra frames. I keep `Ready` and `RunUntilIdle` as they are and check nothing beyond what the earlier lines already set up. Every existing assertion stays untouched.

The edge cases are about timing. In the refused-name loop, `Click` calls the listener directly, so the label already changes within the same call. That makes it safe to check `NameWindowObject.activeSelf` and `OnRequest` right after each click. The preceding `RunUntil` already waited for `!ld.OnRequest`, so `OnRequest` still being false means the refused name was not sent. After the taken name, `RunUntilIdle` has returned, so the window state is settled when I assert it is still open. The platform check before the click sits after `Assert.False(ld.InputObject.activeSelf)`, right after `Ready`, which is the point where the null-reply case clicks before it reads its text two frames later.

For example, take the refused name "Bad Nm". Today the test asserts only "非许可命名". With the sharper checks it also requires the window to be open and no request pending, so a scene that closed the window would now fail. For `LOGIN_AYX`, the test today passes whatever the label says. Now it requires "资源加载 ： ok" before the click and "已连接  游戏加载中" after loading, the same pair the inner login and the null-reply case show.

@@ -219,9 +219,13 @@
         SignIn.User = "carol";
         Ready();
         Assert.False(ld.InputObject.activeSelf);
+        // Before the click the status still shows the asset load, as in the null-reply case; once
+        // the level loads it shows the same connected text as the inner login.
+        Assert.Equal("资源加载 ： ok", ld.StatLabel.text);
         Click(ld.ButtonRootObject);
         RunUntilLoading();
         Assert.Equal("carol", core.InnerName);
+        Assert.Equal("已连接  游戏加载中", ld.StatLabel.text);
     }
 
     /// <summary>
@@ -271,6 +275,9 @@
             ld.NameSetLabel.text = refused;
             Click(ld.NameButtonObject);
             Assert.Equal("非许可命名", ld.StatLabel.text);
+            // A refused name is not sent, so the window stays open for another try.
+            Assert.True(ld.NameWindowObject.activeSelf);
+            Assert.False(ld.OnRequest);
         }
         ld.NameSetLabel.text = "Alice";
         Click(ld.NameButtonObject);
@@ -279,11 +286,14 @@
         // brings NickCheck back to 1.
         Assert.Equal("昵称重复:1", ld.StatLabel.text);
         Assert.Equal(2, ld.NickCheck);
+        // The window stays up after a taken name, so the player can pick another one.
+        Assert.True(ld.NameWindowObject.activeSelf);
         ld.NameSetLabel.text = "Bobby";
         Click(ld.NameButtonObject);
         RunUntilLoading();
         Assert.Equal(1, ld.NickCheck);
         Assert.False(ld.NameWindowObject.activeSelf);
+        Assert.Equal("已连接  游戏加载中", ld.StatLabel.text);
         // Record index 24 holds the nickname on the server.
         Assert.Equal("Bobby", (string)Server.Player("bob")["record"][24]);
         // Takes the last logon request printed; its query is expected to name server 1 and carry
